Every setter on the chopper controller queues a complete configuration command, so changing several related settings sends the module a run of half-finished configurations, each with old and new values mixed. Callers need a way to group several changes so that the module receives them as one configuration once the group is complete, and groups should be able to nest. Switching power off must never wait for a group to finish, and closing the choppers in mid-group must still send the settings changed so far ahead of the close command. Code that does not group its changes must behave exactly as it does now.

The comment at the top describes the contract plainly: each setter stores one parameter, calls SetInitControl, and SetInitControl re-encodes every field and queues the buffer with PoolAdding.Always, so any single change resends the whole configuration. That is fine for one knob turned by a user. It is awkward as soon as one logical change touches more than one parameter, because nothing lets a caller say that the changes belong together.

Take a caller that changes the chopper type, then the acceleration ramp, then the deceleration ramp. Today that is three calls and three configuration commands. The first carries the new type with both old ramps, the second the new type with one new ramp, and only the third is what the caller wants. If the power flag is set, the module is probably driving its output while it receives the first two.

With grouping, the same three calls sit between BeginConfiguration and EndConfiguration. Each setter stores its value, SetInitControl sees that configurationDepth is 1, marks configurationPending and returns true without touching the buffer. EndConfiguration brings the depth back to 0, finds something pending and queues one command holding all three new values. Without the surrounding pair the depth is 0, the early return is skipped, and the three calls still queue three commands.

I consider combined setters instead, one taking both ramps, another taking both gains and so on. Each would cover only the combination it was written for, and the type change with two ramps above would need yet another. Since every setter already funnels through SetInitControl, holding back there covers all of them at once, and any mix of settings can be grouped without changing a single signature.

Switching the queueing mode from Always to IfNotAdded, which AddCommand9063 evidently also accepts, is tempting because it would thin out the queue. It does not express what is wanted. Whether two changes merged would depend on how quickly the queue drains, and a half-finished configuration could still go out first. The caller knows where the group ends, so the caller should say so.

Power needs an exception. SetChopperPower currently stores the flag and sends at once, and for switching off I want to keep that even inside a group, because a stop request must not sit behind whatever else the caller is still setting. So the setter passes !power as the request to send now. With SetChopperPower(false) halfway through a group, the command goes out immediately with the power flag cleared and with the settings stored up to that point, which is the same content the present code sends at that moment. SetChopperPower(true) does wait, so the output comes on together with the finished configuration.

That also makes a useful sequence possible: switch off, change the type and limits, switch on again, all in one group. The off command leaves first, the remaining changes are held, and the end of the group sends the final state with power on. Today the same sequence sends a configuration for every step, which is harmless while power is off but pointless.

Closing is the other operation that interacts with the order. Today a setter followed by CloseChoppers queues the configuration and then the close command. If a group held the configuration and CloseChoppers ignored it, the close would go first and the settings would follow it from EndConfiguration. I therefore let CloseChoppers queue the held settings before its own command. It may send an unfinished group, but that is no worse than the present behaviour, where every unfinished step is sent anyway. I condition this on an open group, so a caller that never groups gets precisely one close command, as now.

I use a counter rather than a boolean so that a helper method can group its own changes while its caller already has a group open. With a boolean, the inner end would send too early. With the counter, two begins and one end leave the depth at 1, and the inner EndConfiguration returns true because nothing has gone wrong and the outer call will do the sending. An end without a begin returns false and leaves the counter at 0; letting it go to -1 would make the next begin yield 0 and silently disable grouping. A false result fits the bool convention the command methods already use.

An empty group should cost nothing, so EndConfiguration sends only if configurationPending is set. I record that flag from the result of AddCommand9063: if the receiver takes the command, everything stored so far is on its way and nothing is pending; if it returns false, the flag stays set. This matters for the power-off case, because SetChopperPower returns void and the caller cannot see a refusal. With the flag left set, the end of the group tries again. Outside a group the flag has no influence on setters or on closing; it can only cause a later, otherwise empty group to send the current settings.

There is a side benefit around the buffer. The comment just above the final assignment says that initCtrl is handed over by reference, not copied. So today, three setters write the same array three times while earlier commands may still be waiting in the queue and pointing at it. Whether that shows depends on whether the receiver copies the bytes, which still has to be checked. Because held setters return before any encoding, a grouped change writes the array once at the end, and a waiting command is not overwritten with each intermediate step. I leave the by-reference assignment itself alone, as it is a separate question.

I keep the public SetInitControl() with no argument and give the work to a private overload taking sendNow. Anything that calls the public method directly compiles as before and, outside a group, gets the same result from AddCommand9063. Inside a group its true means that the settings are accepted and held, not that they are queued, and I state this in its comment. The getters are unaffected by grouping, so GetChopperPower reports the stored flag even while a switch-on is still held.

The counter and the flag are ordinary fields without locking, like the settings they guard. I assume that settings are changed from one thread, probably the user interface. The receiver calls OpenChoppers itself, but opening neither reads nor changes the grouping state, so a reopen during a group does not release half of it. A caller whose code can throw between the two calls has to end the group in a finally block, otherwise later changes stay held; the comment on BeginConfiguration says so. LVEmsDaiController passes individual settings through to this controller, and it can adopt groups where it sets several in a row, which is a separate step.

Tests should use a receiver that counts commands. Three setters without a group must queue three configuration commands, and the same three within a group exactly one, only after the end. Two nested groups must send once, at the outer end, and an empty group must send nothing. Switching off inside a group must queue immediately, and closing inside a group with held changes must queue the configuration followed by the close. Finally, an unmatched end must return false, and a group opened after it must still hold its changes.

@@ -2,7 +2,10 @@
  * Builds the configuration and control commands for a chopper instrument on module 9063 and queues
  * them on the data receiver given to the constructor. Each setter stores one parameter in a field
  * and then calls SetInitControl, which re-encodes every field into the initCtrl byte buffer and
- * queues it with PoolAdding.Always, so any single change resends the whole configuration.
+ * queues it with PoolAdding.Always, so any single change resends the whole configuration. Between
+ * BeginConfiguration and EndConfiguration the setters only store their values, and the group is
+ * sent as one configuration when it ends; switching power off and CloseChoppers do not wait for
+ * that.
  * OpenChoppers registers this controller with the receiver and queues an open command, and
  * CloseChoppers queues a close command. RefreshChopper queues a 13-value data request, and
  * ConvertData turns the big-endian byte pairs of a response into floats.
@@ -56,6 +59,13 @@
         {
             chopperOpened = false;
 
+            // Settings held by an open group go out ahead of the close command, in the order in
+            // which the caller asked for them.
+            if (configurationDepth > 0 && configurationPending)
+            {
+                SetInitControl(true);
+            }
+
             LVEmsCommand commandHandler = new LVEmsCommand();
             commandHandler.name = LVEmsGlobal.Commands.CloseChopper;
             commandHandler.command = new byte[1];
@@ -67,8 +77,53 @@
 
 
         /// <summary>
+        /// Number of BeginConfiguration calls still waiting for their EndConfiguration. While it is
+        /// above 0 the setters store their values without queueing a command.
+        /// </summary>
+        int configurationDepth = 0;
+
+        /// <summary>
+        /// True when stored settings have not been queued yet, either because a group is open or
+        /// because the receiver did not take the last configuration command.
+        /// </summary>
+        bool configurationPending = false;
+
+        /// <summary>
+        /// Starts a group of changes that the module receives as one configuration. Groups can be
+        /// nested; only the outermost EndConfiguration sends. Every call needs a matching
+        /// EndConfiguration, in a finally block if the code in between can throw, because later
+        /// changes are held back until the group ends.
+        /// </summary>
+        public void BeginConfiguration()
+        {
+            configurationDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group and, if it is the outermost one and something is pending, queues the whole
+        /// configuration once. Returns false when the receiver does not take the command or when
+        /// no group is open, and true otherwise, including when there is nothing to send yet.
+        /// </summary>
+        public bool EndConfiguration()
+        {
+            if (configurationDepth == 0)
+            {
+                return false;
+            }
+
+            configurationDepth--;
+            if (configurationDepth > 0 || !configurationPending)
+            {
+                return true;
+            }
+
+            return SetInitControl(true);
+        }
+
+
+        /// <summary>
         /// The type picks which field goes into several initCtrl slots, so changing it also
-        /// triggers a full re-encode.
+        /// triggers a full re-encode, at once or when the open group ends.
         /// </summary>
         FunctionType chopperType = FunctionType.BuckBoostChopper;
         public void SetChopperType(FunctionType type)
@@ -224,10 +279,14 @@
         }
 
         bool chopperPower;
+        /// <summary>
+        /// Switching off is sent immediately, even inside a group, together with the settings
+        /// stored so far. Switching on waits for the end of the group like any other setting.
+        /// </summary>
         public void SetChopperPower(bool power)
         {
             chopperPower = power;
-            SetInitControl();
+            SetInitControl(!power);
         }
         public bool GetChopperPower()
         {
@@ -440,8 +499,27 @@
 
         // SETTERS
 
+        /// <summary>
+        /// Encodes and queues the whole configuration. Inside a group it only marks the
+        /// configuration as pending, and true then means held, not queued.
+        /// </summary>
         public bool SetInitControl()
         {
+            return SetInitControl(false);
+        }
+
+        /// <summary>
+        /// With sendNow the configuration is queued even while a group is open.
+        /// </summary>
+        bool SetInitControl(bool sendNow)
+        {
+            // Returns before initCtrl is touched, so a held change does not alter the buffer.
+            if (configurationDepth > 0 && !sendNow)
+            {
+                configurationPending = true;
+                return true;
+            }
+
             // Receives the high byte of each ramp value, which is then discarded, so only the low
             // byte reaches bytes 13 and 14.
             byte dummyValue = 0;
@@ -659,7 +737,11 @@
             commandHandler.command = initCtrl;
             commandHandler.length = 0;
             commandHandler.module = LVEmsGlobal.Module.Module9063;
-            return dataReceiver.AddCommand9063(commandHandler, LVEmsGlobal.PoolAdding.Always);
+            bool queued = dataReceiver.AddCommand9063(commandHandler, LVEmsGlobal.PoolAdding.Always);
+
+            // A refused command stays pending, so the end of an open group tries again.
+            configurationPending = !queued;
+            return queued;
         }
 
 
